TriggerAbstract is harder to follow than its behaviour warrants. The optional queue reset is spelled out again in each method that offers it, toggling takes a full branch to settle one boolean, the per-frame loop guard buries its early return inside the counting, and the loop that runs the trigger actions nests its three outcomes and reaches back an index for the action it has just passed. Tidy this so each rule is stated once and reads flat. Triggers must behave exactly as now, including order, delays, the loop message and everything callers can use.

This class holds a small queue: a triggered flag, a countdown and an index into the trigger actions. The rules are simple, but the code states them in a roundabout way. SetIfCanTrigger, CancelTrigger and ToggleTrigger each end with the same conditional call to ResetQueue, and Trigger has a fourth version whose condition also takes in ResetQueueOnTrigger. Anyone changing what an optional reset means has four places to keep in step.

I want one private method that takes the decision as a bool and resets the queue when it is true. The three methods with a plain parameter hand it over, and Trigger hands over the combined condition. Folding the test into ResetQueue itself through an optional parameter is tempting, but that method is public and unconditional, and probably has callers elsewhere. A conditional reset next to it leaves its meaning and signature alone.

ToggleTrigger has a branch that flips the flag when CanTrigger holds and clears it otherwise. That is exactly CanTrigger && !_triggered. With CanTrigger true and the flag false, both forms give true; with the flag true, both give false. With CanTrigger false, both give false whatever the flag was. The optional reset still comes after the assignment, so the order of effects holds.

The frame guard in Trigger mixes two jobs. When the last triggered frame is the current one it increments a counter and, inside that same branch, compares it with the limit, logs and returns. Otherwise it zeroes the counter, and only then is the frame remembered. I prefer to finish the bookkeeping first and then ask a single question at the top level: is the count above the limit?

Moving the comparison out means it also runs on the first call of a frame, where the count has just been set to zero, so a positive limit cannot be exceeded there. The other difference is that the frame number is stored before a refusal as well. In that case it already equals the current frame, since that is what led into the counting branch, so the assignment changes nothing.

The comparison has to stay strictly greater than. Suppose the limit were 2: four calls in one frame give counts of 0, 1, 2 and 3, so the first three pass and the fourth logs and returns 0, under the present lines and the new ones alike. Changing it to greater-or-equal would look harmless and would silently refuse one call earlier. The message text and its arguments also stay as they are.

ActivateList is where the nesting costs most. It asks whether the count minus the index is positive, then inside that whether the entry is null, and leaves the end of the queue to a distant else. Really there are three exclusive outcomes per pass: the queue is finished, the entry is gone, or there is an action to trigger. I would write them as one flat chain with the finished case first, because the null check may only index the list once the bound is known to hold.

In the last case the present code increments the index and then reads the action back at the index minus one. Taking the action into a local before stepping on says the same thing directly. The step itself must remain ahead of the call, though. An action can probably reach back to its own trigger and reset the queue, and then the index must end up at 0; incrementing afterwards would leave it at 1 and skip the first action. That ordering deserves a comment, since nothing in the present lines explains it.

The delay local also has to survive, even though it looks redundant. In C# a compound assignment reads its left side before evaluating the right. If a nested run leaves the countdown at 3 while the outer action returns 1, the local gives 4, whereas adding the call's result directly would start from the old countdown of 0 and give 1. So I keep the delay as a separate step and add it afterwards, as the code does today.

As an ordinary example, take three entries where the middle one has been destroyed, the first returns a delay of 0 and the last returns 2. Both forms trigger the first and move to index 1, remove the null entry there so the count drops to 2, then trigger the last, ending with index 2, a countdown of 2 and the flag still set. Once the countdown runs out, index 2 meets count 2, the flag clears and the index returns to 0. An empty list goes straight to that finished case.

RemoveActionAt does nothing beyond calling RemoveAt on the list, it is private, and the loop is its user. With the chain flattened, calling RemoveAt in the null case is clearer than sending the reader to another method, so the wrapper can go. Subclasses cannot reach a private member, so this does not touch them.

Nothing that other code uses changes shape. TA_CallTrigger passes its own flag to CancelTrigger and ToggleTrigger, TA_Cond_Index cancels with true, and SmoothObjectMover calls Trigger with false; all of these keep their signatures, defaults and effects. Tests worth having would pin the toggle for each combination of CanTrigger and the current flag, the exact call at which the guard starts refusing, a null entry between two live ones, and an action that resets or re-triggers its own queue while returning a delay. That last one matters most, because it is the case a later tidy-up would most easily break.

@@ -51,32 +51,24 @@
             OnTriggerOff();
         }
 
-        if (resetQueue)
-        {
-            ResetQueue();
-        }
+        ResetQueueIf(resetQueue);
     }
 
     public void CancelTrigger(bool resetQueue = true)
     {
         _triggered = false;
-        if (resetQueue)
-        {
-            ResetQueue();
-        }
+        ResetQueueIf(resetQueue);
     }
 
     public void ToggleTrigger(bool resetQueue = false)
     {
-        if (CanTrigger)
-        {
-            _triggered = !_triggered;
-        }
-        else
-        {
-            _triggered = false;
-        }
-        if (resetQueue)
+        _triggered = CanTrigger && !_triggered;
+        ResetQueueIf(resetQueue);
+    }
+
+    void ResetQueueIf(bool shouldReset)
+    {
+        if (shouldReset)
         {
             ResetQueue();
         }
@@ -94,12 +86,6 @@
         if (_lastFrameTriggered == Time.frameCount)
         {
             _timesTriggeredThisFrame++;
-            if (_timesTriggeredThisFrame > _timesAllowedToBeTriggeredInOneFrame)
-            {
-                CustomDebug.Log("Possible infinite resursive loop in " + gameObject.name, DebugType.Standard, this);
-                return 0;
-            }
-
         }
         else
         {
@@ -107,6 +93,12 @@
         }
         _lastFrameTriggered = Time.frameCount;
 
+        if (_timesTriggeredThisFrame > _timesAllowedToBeTriggeredInOneFrame)
+        {
+            CustomDebug.Log("Possible infinite resursive loop in " + gameObject.name, DebugType.Standard, this);
+            return 0;
+        }
+
         if (!CanTrigger)
         {
             return 0;
@@ -119,10 +111,7 @@
 
         _triggered = true;
 
-        if (resetQueue || ResetQueueOnTrigger)
-        {
-            ResetQueue();
-        }
+        ResetQueueIf(resetQueue || ResetQueueOnTrigger);
 
         if (OneShot)
         {
@@ -176,28 +165,26 @@
     {
         while (_triggered && _countdown <= 0)
         {
-            if (TriggerActions.Count - _index > 0)
-            {
-                if (TriggerActions[_index] == null)
-                {
-                    RemoveActionAt(_index);
-                }
-                else
-                {
-                    _index++;
-
-                    //trigger the index action
-                    float delay = TriggerActions[_index - 1].Trigger();
-
-                    //add the trigger action's delay to the end of the previous trigger action
-                    _countdown += delay;
-                }
-            }
-            else
+            if (_index >= TriggerActions.Count)
             {
                 _triggered = false;
                 _index = 0;
             }
+            else if (TriggerActions[_index] == null)
+            {
+                TriggerActions.RemoveAt(_index);
+            }
+            else
+            {
+                TriggerAction action = TriggerActions[_index];
+
+                //step past the action before triggering it, so that a queue reset made by the action is kept
+                _index++;
+                float delay = action.Trigger();
+
+                //add the trigger action's delay to the end of the previous trigger action
+                _countdown += delay;
+            }
         }
     }
 
@@ -209,12 +196,6 @@
 
         SecondUpdate(); // wack fix #3, this function will execute where ever it is overridden
     }
-
-    void RemoveActionAt(int index)
-    {
-        TriggerActions.RemoveAt(index);
-    }
-
 
     // We have to call the Local version, instead of the overriden one because Unity optimizes
     // by storing references to the base classes. If you call the Unity updates from a parent
